A popup's background is always exactly as wide as its contents plus margins, so a short message gives a cramped, narrow box. Let a popup ask for a minimum background width while still growing for wider contents. Popups that ask for nothing must keep today's size.

The background size is computed straight from the content rectangle: its width plus the left and right margins, and its height plus the top and bottom margins. Nothing sets a lower bound, so the width follows the text. The 300x150 content in the existing comment gives 376x191, but content only 100 wide with the same margins gives 176x191, a box narrower than it is tall. The only control a popup has here is its margins, and those add to wide contents just as much as to narrow ones.

I want the limit to sit beside the margins as a public int, because it is the same kind of per-popup sizing choice, and to apply it where the width is computed. A caller can already work around the problem by calling SetBackgroundSize afterwards; CAPopFactory widens its background that way. But that repeats the comparison in each caller, and the next automatic resize would overwrite the result. Raising the margins instead would mean measuring the contents first.

The limit covers the final width, margins included, since that is the number someone reads off a layout. With a limit of 400, the 100-wide example becomes 400x191, while 500-wide content still comes out at 576. I leave the height alone: extra height would probably open a gap around the title and the buttons, whereas extra width is shared by both sides as long as the background is anchored at its centre, which still has to be checked on the prefabs.

The default is 0, and a computed width above that is never changed, so existing popups keep their size. The value is only read during a resize, so setting it on a popup that is already laid out needs another ResizeBackground call; the field's comment should say so. Tests should pin 176 with no limit, 400 with a limit of 400, 576 for the wider content, and an unchanged height of 191 in each case.

@@ -63,6 +63,13 @@
 		public int background_margin_bottom;
 		public int background_margin_right;
 		
+		/// <summary>
+		/// Narrowest the background may get when it is sized around the contents, margins included;
+		/// 0 sets no limit. It is read by ResizeBackground, so set it before the popup is finalized
+		/// or call ResizeBackground again.
+		/// </summary>
+		public int background_width_min = 0;
+		
 		public bool isAutoDispose = false;
 		
 		public string button_type_default = "UICommon/Button/btn_toggleactive_117x38";
@@ -415,8 +422,14 @@
 			
 			// Background covers content plus margins: 300x150 content with the SetAsBasic margins
 			// (38+38, 4+37) gives 376x191.
-			SetBackgroundSize( (int)(_rect_contents.width + (background_margin_left + background_margin_right)),
-			                  (int)(_rect_contents.height + (background_margin_top + background_margin_bottom)) );
+			int i_w = (int)(_rect_contents.width + (background_margin_left + background_margin_right));
+			int i_h = (int)(_rect_contents.height + (background_margin_top + background_margin_bottom));
+			
+			// Only the width has a lower limit; the height always follows the content.
+			if (i_w < background_width_min)
+				i_w = background_width_min;
+			
+			SetBackgroundSize( i_w, i_h );
 		}
 		
 		public void SetBackgroundSize(int i_w, int i_h)
